Nothing checks a project entry before a build starts. A project path that is blank, names a missing file, or holds characters that are not valid in a path only shows up when the build reaches that entry, if it shows up at all. An empty policy path even resolves to the solution folder itself, which reads like a real path. The entry should be able to report, in plain messages, everything that would stop it from being published. It should also say whether it names a policy file, so the editing form and the builder can flag problems before any output is produced.

A project item holds three paths as plain strings: the project file, the policy file and the destination folder. The XML constructor fills each from an optional element and leaves it null when the element is missing. Save writes empty strings instead, so a reloaded item holds "" where a new one might hold null. The two resolving methods, GetFullProjectFilePath and GetFullPolicyFilePath, hand the stored path straight to Path.Combine with the solution folder. Nothing in the class asks whether those strings make sense.

That gap shows in three ways. First, Path.Combine returns the first argument unchanged when the second is empty. An item saved without a policy file therefore resolves its policy path to the solution folder, for example C:\Sol. That is a folder, not a file, and it looks like a real path in any message that prints it. Second, a null project path throws ArgumentNullException from Path.Combine, and on .NET Framework a path holding characters such as | or < throws ArgumentException from the same call. Third, a project or policy path that simply names a file that is not there passes through untouched until something tries to open it.

I want the item to describe its own problems as a sequence of messages, with an empty sequence meaning it is fit to publish. A sequence of strings fits how the builder already reports progress, as one informational message per project and per policy file. A caller can send each problem to the same output, or the edit form can list them before accepting the entry. Throwing on the first problem would hide the rest, and a bool alone would not say what is wrong.

I do not change GetFullProjectFilePath or GetFullPolicyFilePath themselves. Tests already pin down that an inside path combines with the folder and that an absolute outside path comes back unchanged. The builder also probably relies on the exceptions and results these methods give today. Making them return null for an empty path, or swallow invalid characters, would change what existing callers get. So the checks live in a new Validate method, and the resolving methods keep their behaviour. Only their comments grow to say that an empty policy path gives back the folder and that Validate checks first.

To name the "no policy file" case once, I add a HasPolicyFile property. It is true when PolicyFileSourcePath is neither null nor whitespace. Validate uses it to skip the policy checks, and a caller can use it instead of testing the string itself. Blank counts as absent here, which matches what the edit form produces when its text box is left empty.

The character check has to run before any Path call. Otherwise the very call meant to resolve the path throws on the runtimes that check characters. A small static helper takes a label and a path. It returns a message when the path holds any of Path.GetInvalidPathChars() and returns null otherwise, including for a null path. On .NET Framework that set covers the characters Path.Combine itself rejects, so a path that passes the helper will not make Path.Combine throw for that reason. On newer runtimes the set is smaller, but Path.Combine does not throw there either, so the check is still sound.

The order of checks per path is fixed: blank first, then characters, then existence. For the project file, a null or blank path gives "No project file is set." and nothing more. A path with bad characters gives only the character message, because combining it is not safe. Otherwise File.Exists on the combined path decides. For the policy file, the same order applies, but only when HasPolicyFile is true, since having no policy file is legitimate. For the destination folder I only check characters. The builder combines DestinationFolder with the published file name, and an empty destination is a valid choice there. Whether a rooted destination is meant to be allowed still has to be checked against the installer, so I leave that alone.

Take an item with ProjectFileSourcePath Projects\App.mlpz, an empty policy path and an empty destination, in C:\Sol where the project exists. Today GetFullPolicyFilePath returns C:\Sol, and nothing distinguishes that from a real policy file. With the change, HasPolicyFile is false, Validate yields nothing, and GetFullPolicyFilePath still returns C:\Sol for any caller that uses it as before.

Now take the same item with PolicyFileSourcePath Policies\Missing.xml and DestinationFolder Bin|Tools. Today neither problem surfaces until the build reaches the entry, or until a runtime throws on the pipe. Validate yields "Policy file 'C:\Sol\Policies\Missing.xml' does not exist." and then "Destination folder 'Bin|Tools' contains characters that are not valid in a path." It reports both, in the order project, policy, destination.

Validate is an iterator, so an argument problem such as a null solution folder only throws when the sequence is enumerated. That happens inside Path.Combine, as it does today for the resolving methods. I keep that rather than adding a separate guard, because the resolving methods behave the same way. The header comment and the class summary gain a sentence saying that the item can report what would stop it from being published. Nothing about reading, Save, CreateBehaviour or ToString changes.

Tests should pin down the following. A missing project file yields exactly one message naming the combined path. A blank project path yields the "not set" message without touching the file system. An empty or whitespace policy path yields nothing and leaves HasPolicyFile false. A pipe in any of the three paths yields the character message and no exception. An item whose project and policy files both exist, with a plain destination, yields an empty sequence.

@@ -3,7 +3,8 @@
  * with matching names, and resolves its paths against a solution folder. The XmlNode constructor
  * and Save mirror each other element by element, so a field added to one must be added to the
  * other. It also yields itself as the data item to store and builds the behaviour record for the
- * published project.
+ * published project, and it can list what would stop it from being published before any build
+ * output is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A project file of the solution, with its optional policy file and how it is installed.
-    /// Paths may be relative to the solution folder.
+    /// Paths may be relative to the solution folder. Validate reports what would stop the item
+    /// from being published.
     /// </summary>
     [CreationId("Builder.ProjectItem")]
     public class ProjectItem
@@ -45,6 +47,12 @@
 
         public string PolicyFileSourcePath { get; set; }
 
+        /// <summary>
+        /// True when a policy file is named. An empty or blank path means the project has none,
+        /// and resolving it would only give back the solution folder.
+        /// </summary>
+        public bool HasPolicyFile => !string.IsNullOrWhiteSpace(PolicyFileSourcePath);
+
         public string DestinationFolder { get; set; }
 
         public bool CreateShortcut { get; set; }
@@ -56,14 +64,53 @@
         public string GetFullProjectFilePath(string strSolutionFolder)
         {
             // Path.Combine returns the second argument when it is rooted, so an absolute project
-            // path is used as it stands; a null path throws ArgumentNullException.
+            // path is used as it stands; a null path throws ArgumentNullException, and on some
+            // runtimes characters that are invalid in paths throw ArgumentException. Validate
+            // checks both before combining.
             return Path.Combine(strSolutionFolder, ProjectFileSourcePath);
         }
 
         public string GetFullPolicyFilePath(string strSolutionFolder)
         {
             // As above, a rooted policy path wins over the solution folder, and a null one throws.
+            // An empty path gives back the solution folder itself, so check HasPolicyFile first.
             return Path.Combine(strSolutionFolder, PolicyFileSourcePath);
+        }
+
+        /// <summary>
+        /// Lists what would stop this item from being published, each as a message fit for the
+        /// build output, in the order project file, policy file, destination folder. An empty
+        /// sequence means the item can be processed.
+        /// </summary>
+        public IEnumerable<string> Validate(string strSolutionFolder)
+        {
+            if (string.IsNullOrWhiteSpace(ProjectFileSourcePath))
+            {
+                yield return "No project file is set.";
+            }
+            else
+            {
+                string strProblem = FindInvalidPathProblem("Project file", ProjectFileSourcePath);
+                if (strProblem != null)
+                    yield return strProblem;
+                else if (!File.Exists(GetFullProjectFilePath(strSolutionFolder)))
+                    yield return "Project file '" + GetFullProjectFilePath(strSolutionFolder) + "' does not exist.";
+            }
+
+            // Having no policy file is allowed, so only a named one is checked.
+            if (HasPolicyFile)
+            {
+                string strProblem = FindInvalidPathProblem("Policy file", PolicyFileSourcePath);
+                if (strProblem != null)
+                    yield return strProblem;
+                else if (!File.Exists(GetFullPolicyFilePath(strSolutionFolder)))
+                    yield return "Policy file '" + GetFullPolicyFilePath(strSolutionFolder) + "' does not exist.";
+            }
+
+            // An empty destination is a valid choice, so only its characters are checked.
+            string strDestinationProblem = FindInvalidPathProblem("Destination folder", DestinationFolder);
+            if (strDestinationProblem != null)
+                yield return strDestinationProblem;
         }
 
         /// <summary>
@@ -99,5 +146,14 @@
             // path, so Tools\Editor.mlpz gives Editor.mlpz.
             return string.IsNullOrEmpty(Name) ? Path.GetFileName(ProjectFileSourcePath) : Name;
         }
+
+        static string FindInvalidPathProblem(string strWhat, string strPath)
+        {
+            // Checked before any Path call, because some runtimes throw ArgumentException from
+            // Path.Combine when the path holds these characters. A null path is no problem here.
+            if (strPath != null && strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return strWhat + " '" + strPath + "' contains characters that are not valid in a path.";
+            return null;
+        }
     }
 }
